The exam file picker works, but its startup code is harder to follow than it needs to be. It runs as a coroutine even though it never waits for anything, the per-file button setup is buried inside the loop with a counter that is bumped in the middle of a position expression, and the one-file and no-file cases each raise the selection event separately. Please tidy this so each piece of the picker's job reads on its own. What gets reported, the button layout, the labels and when the selection fires must all stay the same.

Right now `Start` hands `RenderAudiometerFilesSelector` to `StartCoroutine`, and that method does everything in one pass. It reads the template's `RectTransform`, lists the XML files and then branches. With more than one file, it clones a button per file inside a `foreach` and sizes the content. With exactly one file, it invokes `ExamFileSelected` with `filePaths[0]`. With none, it invokes it with null. Its only `yield return null` sits at the very end, after all the work is done.

A coroutine runs synchronously up to its first yield. So the whole selector, including the event for the single-file and no-file cases, already happens during `Start`. The iterator machinery adds nothing. Turning the method into a plain `void` called directly from `Start` keeps the timing exactly as it is and lets `System.Collections` go from the imports, since `IEnumerator` was its only use. The method name stays. It is private, and its name still describes what it does. The scene creates this component with `AddComponent` and subscribes afterwards. Because `Start` still runs at the same point, that ordering is unaffected.

The loop body does five separate things inline: instantiate, position, parent, label and wire the click. The position is computed with `i++` embedded in the offset expression, and a separate `var i = 0;` is declared before the file list is even read. I want the per-button work in its own small method that takes the file and its vertical offset. The loop then becomes a plain indexed `for` that passes `itemButtonRectTransform.rect.height * i`. The index lives in the loop header instead of being mutated as a side effect in the middle of a `Vector3`.

I considered computing the height once into a local and passing only the index to the helper. But the content-sizing line below the loop already reads `itemButtonRectTransform.rect.height`, and keeping that reference avoids touching it. Passing a ready offset also means the helper does not need to know about the template's rect at all. It only moves the clone down by the amount it is given.

Moving the listener into the helper changes why each click reports the right path. Today the comment credits the fresh `foreach` variable. Afterwards, the lambda captures the method's `file` parameter, which is just as much its own per call. That comment has to be rewritten, and so does the stacking comment, which talks about `i` going 0, 1, 2. The `Debug.Log(file)` stays inside the click handler only, exactly as now, so the direct-report paths still do not log.

The two trailing branches both just raise `ExamFileSelected` with either the single path or null. I fold them into one `else` that passes `filePaths.Length == 1 ? filePaths[0] : null`. The `if (filePaths.Length > 1)` guard stays, so the `else` covers exactly the counts 0 and 1, and the conditional picks the same argument each old branch passed. I keep the `GetComponent<RectTransform>()` call before `Directory.GetFiles`, as it is now. That way even a missing `itemButton` fails at the same point and blocks the event just as it does today.

Walking through examples: with three files and a template height of 30, the old loop places clones at offsets 0, 30 and 60 while `i` climbs to 3. The new loop passes `30 * 0`, `30 * 1` and `30 * 2`, which are the same offsets, and the content height is still 30 × 3 = 90. With a single file, both old and new invoke `ExamFileSelected` once with `filePaths[0]` and create no buttons. With no files, both invoke it once with null. A test should pin these three cases. For zero, one and several XML files in the working directory, it should check the number of cloned buttons, their labels and vertical offsets, and the argument and count of `ExamFileSelected` calls. It should also click each button and confirm it reports its own path.

@@ -6,7 +6,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
-using System.Collections;
 using System.IO;
 
 public class SelectExamFileController : MonoBehaviour
@@ -19,48 +18,46 @@
 
     void Start()
     {
-        StartCoroutine(RenderAudiometerFilesSelector());
+        RenderAudiometerFilesSelector();
     }
 
-    IEnumerator RenderAudiometerFilesSelector()
+    void RenderAudiometerFilesSelector()
     {
         RectTransform itemButtonRectTransform = itemButton.GetComponent<RectTransform>();
 
-        var i = 0;
         var filePaths = Directory.GetFiles(@".", "*.xml");
 
         if (filePaths.Length > 1)
         {
-            foreach (var file in filePaths)
+            for (var i = 0; i < filePaths.Length; i++)
             {
-                var newButton = Instantiate(itemButton.gameObject);
-                // Clones stack one button height below the template as i goes 0, 1, 2, so the
-                // third file sits two heights down.
-                newButton.transform.SetPositionAndRotation(itemButton.transform.position + new Vector3(0, -(itemButtonRectTransform.rect.height * i++)), Quaternion.identity);
-                newButton.transform.SetParent(content);
-                newButton.GetComponentInChildren<Text>().text = Path.GetFileName(file);
-                // The foreach variable is fresh each iteration, so each listener reports its own
-                // file.
-                newButton.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    Debug.Log(file);
-                    ExamFileSelected?.Invoke(file);
-                });
+                AddFileButton(filePaths[i], itemButtonRectTransform.rect.height * i);
             }
 
             // Content height covers all buttons, e.g. 4 files at height 30 gives 120.
             content.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, itemButtonRectTransform.rect.height * filePaths.Length);
             content.SetPositionAndRotation(new Vector3(0f, scrollView.transform.position.y), Quaternion.identity);
         }
-        else if (filePaths.Length == 1)
-        {
-            ExamFileSelected?.Invoke(filePaths[0]);
-        }
         else
         {
-            ExamFileSelected?.Invoke(null);
+            // Nothing to choose between: report the only file directly, or null when there is none.
+            ExamFileSelected?.Invoke(filePaths.Length == 1 ? filePaths[0] : null);
         }
+    }
 
-        yield return null;
+    void AddFileButton(string file, float offset)
+    {
+        var newButton = Instantiate(itemButton.gameObject);
+        // Clones stack below the template by the given offset, one button height per index, so
+        // the third file sits two heights down.
+        newButton.transform.SetPositionAndRotation(itemButton.transform.position + new Vector3(0, -offset), Quaternion.identity);
+        newButton.transform.SetParent(content);
+        newButton.GetComponentInChildren<Text>().text = Path.GetFileName(file);
+        // The file is a parameter of this call, so each listener reports its own file.
+        newButton.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            Debug.Log(file);
+            ExamFileSelected?.Invoke(file);
+        });
     }
 }
